When one of the service rule tests fails, the output rarely says what went wrong. A top-up row reports only that a flag or a quantity differs, a group mismatch shows bare Guids, an unbalanced sale does not show what was booked, a missing draft or permission ends in a null reference, and a wrong drawer amount leaves out the count behind it. Failures should name the value being compared and show the ticket lines, postings or count involved, and a refused top-up that changes the line should fail at that point. No existing check may become weaker.

I start from what a person sees when one of these tests goes red. The assertions are correct, but most of them compare a single bool, number or Guid, and the state that explains the value stays in memory. For tests of money and ticket rules that is a real cost, because the usual next step is to add temporary output and run again.

The top-up theory is the clearest case. It ends by comparing isNew with added, then a quantity of 2 or 3 with first.Quantity, then a tuple of price and note. If the first comparison fails, the message is about True and False, and nothing says what the ticket holds. The lines on the ticket are exactly what the rule decides on, so I want their quantity, name, price, status and note in the message.

There is also a gap in where a fault shows up in that theory. The comment above the refused add says that the line keeps its 2, yet directly after Assert.Throws nothing looks at the quantity. If a refused add of 998 did alter the line, the test would carry on and fail at the final checks, where it looks like a fault in the ordinary top-up. Checking for 2 straight after the refusal puts the failure next to its cause. It asks for nothing new: the rows that expect a new line already require 2 at the end, so the value must hold here too.

The modifier group test compares lists of Guid values. These are random on every run, so a failure shows one unfamiliar identifier against another and the reader cannot tell whether sauce or ice turned up by mistake. I translate each id to the name the test itself uses before comparing. The three ids are distinct and any other id falls back to its own text, so two different groups never become equal through the translation, and order and repetition still count as before.

The sale test has two weak spots. The draft is taken with a null-forgiving operator, so a null draft surfaces as a null reference on sale.EnsureBalanced(), which says nothing about the draft. Assert.NotNull makes that failure explicit. The second is EnsureBalanced itself: it probably throws with a message of its own, but I would have to check whether it gives any totals, and I prefer not to depend on it for the explanation.

So I total the debits and credits in the test and compare them just before calling EnsureBalanced. Take the cash, mobile money and sales example and suppose the rounding line goes missing. Debits are 500 + 160 = 660, while credits are 387.93 + 62.07 + 100 + 8 + 100.8 = 658.8. Under the present lines the test stops inside EnsureBalanced with whatever that method says. Under the new lines it stops at "credits against debits", expecting 660 and getting 658.80, followed by every booked line with its account, debit and credit. The missing ROUNDING entry is then visible at once.

EnsureBalanced still runs afterwards, in both places. It is part of what this test exercises, and my own totals are no substitute for it, since it may well check more than two sums. The same goes for the full list of eight expected postings: it stays an exact, ordered comparison. Only the message changes, to show both lists in full, because a test framework may shorten a long collection when it prints it.

The rounding loss uses Assert.Contains for the entry of 2 on the debit side. I look up the ROUNDING line instead and compare it with the expected entry. That is slightly stricter, because the first ROUNDING line has to be the right one, whereas today a wrong one beside a right one would pass. A single sale should have only one such line, so I regard this as sharpening. If there is none at all, the lookup gives an empty tuple, which differs from the expected one, and the message lists what was booked in its place.

The approval theory calls PermissionCatalog.Find(key) and goes straight on to Approvable. A key that the catalog lacks and a key that is present but not approvable are separate mistakes with separate fixes, but the first appears as a null reference and the second as a bare False. I split them, so that the first fails on Assert.NotNull and the second says which key is not approvable and for which kind of approval.

The drawer count is where the input matters most. The count holds five 1000s, three 200s, four 20s and 37.5 more, and the drawer's notes do not include 20. The expected amount is 5637.5. If the 20s were counted by mistake, the amount would be 5717.5, and today the output holds those two numbers and no more. With the new lines it also gives the count as JSON and the list of notes, so the difference of 80 can be matched to four 20s by reading. The count made from null has no JSON to show, so the message says "nothing" there.

I consider writing this state to the test output helper instead. That would print for passing runs as well, would need a constructor on a class that otherwise has only static helpers, and its namespace depends on the major version of the framework. A message attached to the failing assertion appears only when it is wanted and sits beside the failure. Assert.True with a message is enough for that.

To avoid repeating the wording in each test, one small generic comparison carries the label, both values and the state. It uses the default equality comparer, which for bools, decimals, strings and tuples of them gives the answer these assertions need; decimals compare by value, so 1.2 and 1.20 remain equal. A null value is printed as "null", because the note is null in most rows and a blank would be easy to misread.

Numbers in the messages are formatted with the invariant culture where I build them. On a machine with a decimal comma, a posting would otherwise read as 387,93 inside a comma-separated row, which is confusing just when clarity is needed. The tuple in the rounding loss message formats itself, so it may still follow the machine's culture, and I accept that since the listed postings beneath it do not.

What has to hold afterwards is simple: every value that is checked now is still checked, with the same expected numbers, and no production code is involved. The price and the note become two comparisons in place of one tuple, which requires the same things and tells the reader which of the two is wrong. I do not think the helpers need tests of their own, but it is worth breaking one expected value by hand per test to read the message it gives.

@@ -53,6 +53,50 @@
     };
 
     /// <summary>
+    /// The ticket's lines as text for a failure message, one per row.
+    /// </summary>
+    private static string Describe(Ticket t) =>
+        string.Join(Environment.NewLine, t.Lines.Select((line, i) => FormattableString.Invariant(
+            $"  line {i + 1}: {line.Quantity} x {line.Name} at {line.UnitPrice}, {line.Status}, note {line.Note ?? "none"}")));
+
+    /// <summary>
+    /// Journal lines as text for a failure message, one per row and in the order they were booked.
+    /// </summary>
+    private static string Describe(IEnumerable<(string Account, decimal Debit, decimal Credit)> posted) =>
+        string.Join(Environment.NewLine, posted.Select((p, i) => FormattableString.Invariant(
+            $"  {i + 1}. {p.Account}: debit {p.Debit}, credit {p.Credit}")));
+
+    /// <summary>
+    /// Compares two values. A failure names what was compared and shows the state behind it, which
+    /// a bare "expected True, got False" leaves out.
+    /// </summary>
+    private static void AssertSame<T>(T expected, T actual, string what, string state) =>
+        Assert.True(EqualityComparer<T>.Default.Equals(expected, actual), FormattableString.Invariant(
+            $"{what}: expected {(object?)expected ?? "null"}, got {(object?)actual ?? "null"}{Environment.NewLine}{state}"));
+
+    /// <summary>
+    /// Checks the totals in the test itself, so that an unbalanced sale shows all of its lines.
+    /// </summary>
+    private static void AssertBalanced(IReadOnlyList<(string Account, decimal Debit, decimal Credit)> posted) =>
+        AssertSame(posted.Sum(p => p.Debit), posted.Sum(p => p.Credit), "credits against debits", Describe(posted));
+
+    /// <summary>
+    /// The lines must match one for one and in order. A failure shows both lists in full.
+    /// </summary>
+    private static void AssertBooked(
+        IReadOnlyList<(string Account, decimal Debit, decimal Credit)> expected,
+        IReadOnlyList<(string Account, decimal Debit, decimal Credit)> posted) =>
+        Assert.True(expected.SequenceEqual(posted), string.Join(Environment.NewLine,
+            "the booked lines differ, expected:", Describe(expected), "booked:", Describe(posted)));
+
+    /// <summary>
+    /// Checks what a count is worth. A failure shows the count as JSON and the drawer's notes.
+    /// </summary>
+    private static void AssertAmount(decimal expected, CashCount count, int[] notes, string what) =>
+        AssertSame(expected, count.Amount(notes), what,
+            $"  counted: {count.ToJson() ?? "nothing"}, notes in this drawer: {string.Join(", ", notes)}");
+
+    /// <summary>
     /// Every row changes one thing from the first line, which has options "a,b", price 650, no
     /// note, the same waiter and is not yet printed. Only the first row keeps all of these and so
     /// tops up.
@@ -74,6 +118,9 @@
         var first = TicketLines.Add(t, Priced("a,b", 650m), 2, null, Waiter, Till, Now).Line;
         // 2 + 998 is over the limit: refused, and the line keeps its 2
         Assert.Throws<DomainException>(() => TicketLines.Add(t, Priced("a,b", 650m), 998, null, Waiter, Till, Now));
+        // Checked here as well as at the end, so a refusal that changes the line is not mistaken
+        // for a fault in the add that follows.
+        AssertSame(2, first.Quantity, "quantity of the first line after the refused add", Describe(t));
         // The status is set after the refused add, so the 998 case always meets an unprinted line.
         if (printed) first.Status = OrderLineStatus.Printed;
 
@@ -81,9 +128,11 @@
         // topped up (false).
         var (line, added) = TicketLines.Add(t, Priced(options, price), 1, note, sameWaiter ? Waiter : Guid.NewGuid(), Till, Now);
 
-        Assert.Equal(isNew, added);
-        Assert.Equal(isNew ? 2 : 3, first.Quantity);
-        Assert.Equal((price, note), (line.UnitPrice, line.Note));
+        var lines = Describe(t);
+        AssertSame(isNew, added, "whether the item started a new line", lines);
+        AssertSame(isNew ? 2 : 3, first.Quantity, "quantity of the first line", lines);
+        AssertSame(price, line.UnitPrice, "price of the line that took the item", lines);
+        AssertSame(note, line.Note, "note of the line that took the item", lines);
     }
 
     [Fact]
@@ -104,8 +153,12 @@
 
         // Size shows only as the item's own group, not again as inherited, because the item's own
         // link wins. Ice appears in neither list.
-        Assert.Equal([size], own);
-        Assert.Equal([sauce], inherited);
+        // The ids are random, so they are compared by name: a failure then says which group is
+        // missing or extra.
+        string NameOf(Guid id) =>
+            id == size ? "size" : id == sauce ? "sauce" : id == ice ? "ice" : id.ToString();
+        Assert.Equal(["size"], own.Select(NameOf));
+        Assert.Equal(["sauce"], inherited.Select(NameOf));
         Assert.Equal(650m, MenuRules.PriceOn(item, list));
         // The item has no price on a list it is not priced on, so the lookup gives null rather
         // than zero.
@@ -132,23 +185,32 @@
 
         // The payments add up to 660, which is the rounded amount due.
         var sale = SalePosting.Draft(t, [Pay(t, PaymentType.Cash, 300m), Pay(t, PaymentType.Cash, 200m), Pay(t, PaymentType.Mpesa, 160m)], t.WorkPeriodId, Now)!;
+        Assert.NotNull(sale);
+        var saleLines = sale.Lines.Select(l => (l.AccountCode, l.Debit, l.Credit)).ToList();
+        // The totals are compared first, because that failure lists the lines.
+        AssertBalanced(saleLines);
         sale.EnsureBalanced();
         // The two cash payments book as one CASH line of 500. Each rate gets a SALES net and a
         // VAT_PAYABLE line: 450 − 62.07 = 387.93 and 108 − 8 = 100. The 1.20 that was rounded up
         // is credited to ROUNDING, so debits of 660 equal credits of 660.
-        Assert.Equal(
+        AssertBooked(
         [
             ("CASH", 500m, 0m), ("MPESA", 160m, 0m), ("SALES", 0m, 387.93m), ("VAT_PAYABLE", 0m, 62.07m),
             ("SALES", 0m, 100m), ("VAT_PAYABLE", 0m, 8m), ("SALES", 0m, 100.8m), ("ROUNDING", 0m, 1.2m),
-        ], sale.Lines.Select(l => (l.AccountCode, l.Debit, l.Credit)));
+        ], saleLines);
 
         // 732 − 70 = 662, rounded down to 660. The 2 lost is debited to ROUNDING, which balances
         // 660 paid plus 2 against the 662 of sales and VAT.
         t.SetDiscount(DiscountKind.Amount, 70m, "regular");          // 662 due as 660: a rounding loss
         t.ApplyRounding(RoundingRule.NearestFive);
         var loss = SalePosting.Draft(t, [Pay(t, PaymentType.Card, 660m)], t.WorkPeriodId, Now)!;
+        Assert.NotNull(loss);
+        var lossLines = loss.Lines.Select(l => (l.AccountCode, l.Debit, l.Credit)).ToList();
+        AssertBalanced(lossLines);
         loss.EnsureBalanced();
-        Assert.Contains(("ROUNDING", 2m, 0m), loss.Lines.Select(l => (l.AccountCode, l.Debit, l.Credit)));
+        // With no ROUNDING line at all the lookup gives an empty tuple, which fails here too.
+        AssertSame(("ROUNDING", 2m, 0m), lossLines.FirstOrDefault(l => l.AccountCode == "ROUNDING"),
+            "the rounding loss", Describe(lossLines));
 
         // A ticket with no lines and no payments gives no draft at all.
         Assert.Null(SalePosting.Draft(NewTicket(), [], t.WorkPeriodId, Now));
@@ -167,7 +229,11 @@
         // Each kind maps to its own permission key and a noun. The catalog must hold that key and
         // mark it approvable.
         Assert.Equal((key, noun), (ApprovalKinds.Permission(kind), ApprovalKinds.Noun(kind)));
-        Assert.True(PermissionCatalog.Find(key)!.Approvable);
+        // A key the catalog lacks and a key that is not approvable are different faults, so they
+        // fail separately.
+        var permission = PermissionCatalog.Find(key);
+        Assert.NotNull(permission);
+        Assert.True(permission!.Approvable, $"\"{key}\" is in the catalog but not approvable, and a {noun} needs it to be");
     }
 
     [Fact]
@@ -179,13 +245,15 @@
         // is not used while counts exist.
         var count = new CashCount(new Dictionary<string, int> { ["1000"] = 5, ["200"] = 3, ["20"] = 4 }, 37.5m, 99m);
 
-        Assert.Equal(5637.5m, count.Amount(notes));                           // no 20s in this drawer; the total gives way to the notes
+        // No 20s in this drawer; the total gives way to the notes.
+        AssertAmount(5637.5m, count, notes, "amount as counted");
         // Going through JSON and back keeps the same amount.
-        Assert.Equal(5637.5m, CashCount.Parse(count.ToJson()).Amount(notes));
-        Assert.Equal(480m, CashCount.Parse("{\"total\":480}").Amount(notes)); // a count kept as its total only
+        AssertAmount(5637.5m, CashCount.Parse(count.ToJson()), notes, "amount after storage");
+        // A count kept as its total only.
+        AssertAmount(480m, CashCount.Parse("{\"total\":480}"), notes, "amount of a total without notes");
         // An all-empty count has no JSON, and parsing null gives a count worth zero.
         Assert.Null(new CashCount(null, null, null).ToJson());
-        Assert.Equal(0m, CashCount.Parse(null).Amount(notes));
+        AssertAmount(0m, CashCount.Parse(null), notes, "amount of a count that was never stored");
 
         var figures = new ShiftFigures(CashSettled: 12_000m, PayOuts: 800m, Drops: 10_000m, 3, 900m, 1, 450m, []);
         // 5000 + 12000 settled − 800 paid out − 10000 dropped = 6200. The other figures do not
